The mock pricing settings return different random slope and curve values for every service created, so a calculation fed by them cannot be repeated or compared between runs. Let whoever creates the service ask for a repeatable series of values, while existing creation calls keep behaving as now.

The slope and curve values are new random draws on each call, as the header comment says, and the constructors accept only a symbol plus either a tenor string or an expiry. Nothing passed in there can influence the draws. Two services built with the same symbol and tenor therefore hand out unrelated slopes and curves, and a price or volatility figure that looks wrong once is hard to get back.

What I need is control over the seed of m_Random. Replacing the draws with constants would also be repeatable, but it would take away the variation that today's callers receive. So I add a constructor taking an int seed for each existing form, string tenor and DateTime expiry. Each one chains to its two-argument counterpart, which keeps the symbol and tenor handling in one place, and then assigns a seeded Random. The generator that was probably already created by default is simply dropped, which costs next to nothing in a mock.

Take symbol "EURUSD" and tenor "3". At present two such services give two independent lower slopes, and there is no argument that would align them. With seed 42 passed to both, the first lower slope is the same in each, and so is every later value as long as the getters are called in the same order. That order matters because all four getters share one sequence, so I state it in the doc comment. Seed 0 is an ordinary seed, not a request for random behaviour.

The mock trader service creates this class with two arguments, once with a tenor and once with an expiry. Those calls still bind to the same constructors and still get unseeded draws. The header comment speaks of both constructors, which stops being true, so it needs rewording. A test should build two services with equal seeds, call the getters in the same order and compare the results with each other, not with literal numbers, since the sequence for a seed may vary between .NET versions.

@@ -2,8 +2,8 @@
  * Supplies fixed or random pricing settings in place of a live source. Interest rates, crux,
  * strike increment, minimum spread and days to expire are constants. The at-the-money value is
  * looked up from the stored tenor string. The slope and curve values are new random draws on each
- * call. Both constructors store a symbol and a tenor string; the DateTime overload uses the
- * expiry's ToString text as the tenor.
+ * call. Every constructor stores a symbol and a tenor string; the DateTime overloads use the
+ * expiry's ToString text as the tenor. Passing a seed makes the series of draws repeatable.
  */
 using System;
 
@@ -25,6 +25,22 @@
     {
       m_Symbol = symbol;
       m_Tenor = expiry.ToString();
+    }
+
+    /// <summary>
+    /// Services built with the same seed return the same slope and curve values, provided the
+    /// getters are called in the same order, since all four draw from one sequence.
+    /// </summary>
+    public PricesSettingsMockService(string symbol, string Tenor, int seed)
+      : this(symbol, Tenor)
+    {
+      m_Random = new Random(seed);
+    }
+
+    public PricesSettingsMockService(string symbol, DateTime expiry, int seed)
+      : this(symbol, expiry)
+    {
+      m_Random = new Random(seed);
     }
 
     /// <summary>
